When a ship or troop ID has no row in its table, showing that slot dies with a bare null reference. The error says nothing about which ID or slot was at fault, and the slot is left half updated. Such a slot should end up empty, with an error naming the table, the ID and the slot, so that bad data is traceable and other slots still show.

ShowMainShip and ShowTroops both look up a row by ID and use it at once. Table lookups of this sort probably return null for an unknown ID, and I take that as the failure to handle; it is worth confirming in the table class. If so, the first sign of trouble is info.AtlasDir being read while the arguments for SetSpriteImg are built. The resulting NullReferenceException carries neither the ID nor the slot, though both are at hand in the component.

The order of statements makes it worse. ShipSprite.atlas is set to null before the row is read, so the picture is already gone when the exception comes, while the level label has not been touched yet. A reused slot can therefore show no ship next to the level of the previous one. The challenge tip calls ShowMainShip with an index into its ship list and enemy data, so an uncaught exception there probably also keeps the later ships from being filled in.

I check the row straight after the lookup in both methods, before anything on the slot changes. The failure path is the same for both, so it goes into one private method that calls Clear and then logs through Debug.LogError. Clear is already how the challenge tip empties these slots, so an unknown ship ends in a state the screen knows. Throwing a better worded exception would name the ID too, but it would still stop the caller over one bad row. Calling InitEye for the missing ship is possible as well, since the attribute does not come from the row, but an attribute line beside no ship would mislead, so I return before it.

Take ShowTroops with ID 9999, no such row, Slot 2, on an object named Ship2 whose level label reads 12. Now the atlas becomes null, the call throws, and the label still reads 12. Afterwards the slot is cleared, the call returns normally, and the log reads "No ChildShipField row for ID 9999, slot 2 on Ship2 is left empty". An ID that does have a row goes through the same statements as today. The object name is in the text because Slot may be left at its default on some prefabs, and passing the component as log context lets the editor highlight it.

A test should pin down that an unknown ID in either method does not throw, empties a slot that previously showed a ship, and logs one error from this component with the right table name and ID. It should also show a valid ID after a failed one and expect the slot to fill normally. One thing to check is whether any caller passes 0 for an empty position: that would now log an error instead of throwing, and such a caller should use Clear.

@@ -26,6 +26,12 @@
     public void ShowMainShip(uint nShipTabID, AttrValue attr)
     {
         LeadShipField info = Table<LeadShipField>.GetField(nShipTabID);
+        if (info == null)
+        {
+            ShowMissingShip(typeof(LeadShipField).Name, nShipTabID);
+            return;
+        }
+
         // The atlas is cleared before SetSpriteImg assigns the new image.
         ShipSprite.atlas = null;
         UIResHelper.SetSpriteImg(ShipSprite, info.AtlasDir, info.spriteName);
@@ -34,9 +40,30 @@
         InitEye(attr);
     }
 
+    // Empties the slot when its ship ID has no table row, so that nothing of the ship shown
+    // before stays behind, and reports which table, ID and slot are affected.
+    void ShowMissingShip(string tableName, uint nID)
+    {
+        Clear();
+
+        string message = string.Format(
+            "No {0} row for ID {1}, slot {2} on {3} is left empty",
+            tableName,
+            nID,
+            Slot,
+            gameObject.name);
+        Debug.LogError(message, this);
+    }
+
     public void ShowTroops(uint nTroopID, AttrValue attr)
     {
         ChildShipField info = Table<ChildShipField>.GetField(nTroopID);
+        if (info == null)
+        {
+            ShowMissingShip(typeof(ChildShipField).Name, nTroopID);
+            return;
+        }
+
         ShipSprite.atlas = null;
         UIResHelper.SetSpriteImg(ShipSprite, info.AtlasDir, info.spriteName);
         ShipLvText.text = info.mLv.ToString();
